A report bound to a third party can only print its SIRET, SIREN and stored SIREN exactly as the record holds them. A complete number therefore comes out as one unbroken run of digits, which is hard to check on paper.

Reports should be able to print these numbers in the usual 3-3-3 and 3-3-3-5 grouping, without one breaking across two lines. They also need a single labelled identifier (SIRET, otherwise SIREN, otherwise the code) and a one-line heading joining it to the company name. Incomplete or unusual numbers must print unaltered. Existing bound values must not change.

The identifier properties are plain pass-throughs. Siret, Siren and SirenStocke read through ISiretProvider, turn a null into an empty string, and write the assigned value straight back to the record. That is right for editing and matching, but it means a report field bound to Siret prints whatever the record stores. For a complete number held without separators, that is fourteen digits in a row, and the reader has to count them to compare one with an official letter.

A report author can try to repair this in each template, but the rule is not just a format mask. A SIRET is a nine-digit SIREN followed by a five-digit NIC, so it reads as three, three, three and five. The value is also a string, so numeric formatting does not apply to it directly, and converting it to a number first would lose any leading zeros. The layout depends on the kind of identifier and not on the report, so it belongs beside the properties that expose those identifiers.

The tempting shortcut is to make the existing getters return the grouped text. I rule that out. The same properties have setters, so a two-way binding would read a spaced number and write it into the record, and anything comparing Siret with a raw value would stop matching. I prefer separate read-only properties: SiretAffiche, SirenAffiche and SirenStockeAffiche. A template chooses the printed form by its name, and the raw form keeps its meaning.

Nic and NicStocke get no printed counterpart. A NIC is a single group of five digits, so there is nothing to space out, and a property returning the same text would only clutter the list of bindable names. The stored SIREN does get one, because it has the same nine-digit shape as the ordinary SIREN and is just as hard to read when a report prints it.

The grouping has to be cautious, since a record can hold something that is not a proper number. The helper drops whitespace, dots and hyphens, accepts only the digits 0 to 9 otherwise, and then requires the digit count to equal the sum of the group sizes: fourteen for a SIRET, nine for a SIREN. If any of that fails, the display property returns the original text. Forcing groups onto a short number would make a typing error look like a valid identifier, and that is worse than printing it plainly.

Take a record whose Siret is "12345678900012". Today the only thing a report can bind to gives "12345678900012". With the new property, SiretAffiche gives "123 456 789 00012", while Siret still gives the fourteen digits. If the record holds "123.456.789.00012" instead, Siret keeps returning the dots and SiretAffiche produces the same grouped text as before, so two records entered in different styles print alike.

Now take "1234567890001", which has thirteen digits. Siret returns it today and will still do so, and SiretAffiche returns it unaltered as well because thirteen is not fourteen. The same goes for a value containing a letter, such as a foreign registration number typed into the field. An empty value has zero digits, fails the length check, and comes back empty, so a wrapper without a record still prints nothing.

The separator deserves a decision of its own. With an ordinary space, a narrow table cell can wrap a number after its second group, and the result is as confusing as the original run of digits. I use the no-break space U+00A0. The cost is that text copied from a report contains that character, and a search typed with ordinary spaces may not find it. For printed documents I accept that, and the raw property remains available for export. Since char.IsWhiteSpace is true for U+00A0, a number already grouped this way goes through the helper and comes out the same.

Beyond the numbers themselves, a report often wants just one identifier per third party, and not every record has a complete SIRET. IdentifiantAffiche encodes that choice: a complete SIRET with its label, otherwise a complete SIREN with its label, otherwise the trimmed code. The label matters because without it a nine-digit number and an internal code can be mistaken for each other. The code carries no label, since it is the application's own reference.

Here the helper must say whether the number was complete, and not merely return some text. That is why I split it in two: TryGrouperChiffres reports success and hands back the grouped text, and GrouperChiffres adds the fallback to the original value. With Siret "1234567890001", Siren "123456789" and code "C01", IdentifiantAffiche gives "SIREN 123 456 789". If Siren is empty too, it gives "C01". A malformed SIRET is never announced with the SIRET label, though SiretAffiche still prints it for anyone who wants to see it.

IntituleAffiche is the heading line: the trimmed RaisonSociale followed by the identifier in parentheses. For "Caisse Exemple" with the complete SIRET above, it reads "Caisse Exemple (SIRET 123 456 789 00012)". If the name is blank the identifier stands alone, and if the identifier is blank the name does, so no empty parentheses or stray spaces are printed. This relies on Code and RaisonSociale returning an empty string rather than null, as the neighbouring getters do, and that should be confirmed when the work is done.

Placing all this in the abstract wrapper means that LieuTravailBindingObject and GroupeOrganismesDUCSBindingObject, which derive from it, inherit the properties with no work of their own. The link from an address back to its Tiers also yields this type, so a report starting from an address can print the same heading. A derived class that already declares one of the new names would hide it with a compiler warning. That is probably not the case, but a quick search of the subclasses should settle it.

The wrapper gains no instance state. The separator is a constant, the group sizes are static read-only arrays, and every displayed value is computed from the current record when it is read. Assigning a new Siret is therefore reflected the next time SiretAffiche is read, with nothing to refresh. The only new import is System.Text for StringBuilder; the digit total uses Sum from System.Linq, which is already imported.

Tests should fix the grouped text for a fourteen-digit SIRET and a nine-digit SIREN, with the separator written explicitly as \u00A0, since an ordinary space in the expected string would look identical in a failure message. They should also cover dotted input, a count that is one digit off, a letter in the value, and a leading zero. For the combined properties, each step of the fallback needs a case, as do a blank name and a wrapper with no record. One last check should assert that Siret, Siren and SirenStocke still return exactly what was assigned through the record.

@@ -6,12 +6,16 @@
  * record's InstanceId. Because the wrapper is abstract, NewConcreteTiersBindingObject maps a
  * factory class to one of seven subclasses, and the manager uses it whenever it builds a wrapper.
  * Lookups by InstanceId go through PaieMainManager.OutilsManager.
+ * The read-only properties ending in "Affiche" give the text to print: identifier numbers laid out
+ * in groups of digits, the best identifier available, and a one-line heading. The properties they
+ * are computed from keep returning the values as the record holds them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using AlteTra.Model.Dossier;
 using AlteTra.Model.LienPaieExterne;
 using AlteTra.Model.Salaries;
@@ -70,6 +74,16 @@
             set { TiersInstance.Siret = value; }
         }
 
+        /// <summary>
+        /// Siret laid out for print, in groups of 3, 3, 3 and 5 digits. A value that is not a
+        /// complete SIRET is returned as the record holds it. Read-only, so that the grouped text
+        /// is never written back to the record.
+        /// </summary>
+        public string SiretAffiche
+        {
+            get { return GrouperChiffres(Siret, GroupesSiret); }
+        }
+
         public string Siren
         {
             // Follows the same pattern as Siret: ISiretProvider for reading, ITiers for writing,
@@ -78,6 +92,15 @@
             set { TiersInstance.Siren = value; }
         }
 
+        /// <summary>
+        /// Siren laid out for print, in three groups of 3 digits. A value that is not a complete
+        /// SIREN is returned as the record holds it.
+        /// </summary>
+        public string SirenAffiche
+        {
+            get { return GrouperChiffres(Siren, GroupesSiren); }
+        }
+
         public string Nic
         {
             get { return ((ISiretProvider) TiersInstance)?.Nic ?? ""; }
@@ -92,6 +115,14 @@
             set { TiersInstance.SirenStocke = value; }
         }
 
+        /// <summary>
+        /// SirenStocke laid out for print, with the same rule as SirenAffiche.
+        /// </summary>
+        public string SirenStockeAffiche
+        {
+            get { return GrouperChiffres(SirenStocke, GroupesSiren); }
+        }
+
         public string NicStocke
         {
             get { return ((ISiretProvider) TiersInstance)?.NicStocke ?? ""; }
@@ -102,6 +133,53 @@
         {
             get { return TiersInstance?.CodeInseeCommune ?? ""; }
             set { TiersInstance.CodeInseeCommune = value; }
+        }
+
+        /// <summary>
+        /// The best identifier available for print: the SIRET when it is complete, otherwise the
+        /// SIREN when it is complete, both preceded by their label, otherwise the code alone.
+        /// Empty when the record has none of them.
+        /// </summary>
+        public string IdentifiantAffiche
+        {
+            get
+            {
+                string numero;
+
+                // An incomplete number is skipped here: it must not be printed under a label that
+                // presents it as a valid identifier.
+                if (TryGrouperChiffres(Siret, GroupesSiret, out numero))
+                {
+                    return "SIRET" + SeparateurGroupes + numero;
+                }
+
+                if (TryGrouperChiffres(Siren, GroupesSiren, out numero))
+                {
+                    return "SIREN" + SeparateurGroupes + numero;
+                }
+
+                return Code.Trim();
+            }
+        }
+
+        /// <summary>
+        /// One-line heading: the company name followed by IdentifiantAffiche in parentheses. When
+        /// one of the two is blank, the other is returned alone.
+        /// </summary>
+        public string IntituleAffiche
+        {
+            get
+            {
+                string nom = RaisonSociale.Trim();
+                string identifiant = IdentifiantAffiche;
+
+                if (nom.Length == 0)
+                {
+                    return identifiant;
+                }
+
+                return (identifiant.Length == 0) ? nom : nom + " (" + identifiant + ")";
+            }
         }
         #endregion
         #region Bindingobject properties
@@ -181,6 +259,71 @@
         #endregion
 
         
+        #region Display helpers
+
+        /// <summary>
+        /// No-break space, so that a number is not cut across two lines in a narrow report cell.
+        /// </summary>
+        private const char SeparateurGroupes = '\u00A0';
+
+        private static readonly int[] GroupesSiret = { 3, 3, 3, 5 };
+
+        private static readonly int[] GroupesSiren = { 3, 3, 3 };
+
+        /// <summary>
+        /// Returns the grouped form of value, or value itself when it is not a complete number.
+        /// </summary>
+        private static string GrouperChiffres(string value, int[] groupes)
+        {
+            string result;
+            return TryGrouperChiffres(value, groupes, out result) ? result : value;
+        }
+
+        /// <summary>
+        /// Splits the digits of value into groups of the given sizes. Whitespace, dots and hyphens
+        /// already present are ignored. Returns false, with a null result, when value contains any
+        /// other character or when its digits do not fill the groups exactly.
+        /// </summary>
+        private static bool TryGrouperChiffres(string value, int[] groupes, out string result)
+        {
+            result = null;
+
+            StringBuilder chiffres = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    chiffres.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            if (chiffres.Length != groupes.Sum())
+            {
+                return false;
+            }
+
+            StringBuilder texte = new StringBuilder();
+            int position = 0;
+            foreach (int taille in groupes)
+            {
+                if (position > 0)
+                {
+                    texte.Append(SeparateurGroupes);
+                }
+
+                texte.Append(chiffres.ToString(position, taille));
+                position += taille;
+            }
+
+            result = texte.ToString();
+            return true;
+        }
+        #endregion
+
         #region UbiTransactable overrides
 
         public override UbiTransactable SelectObject(IDictionary keys)
